Each parameter field carries a FieldLength, but parsing ignores it, so a value longer than its destination column is declared stays whole and likely fails later when it is stored. Parsers should be able to cut formatted values to the field's length. The current behaviour stays the default.

`GenerateParamsFieldList` reads `FieldLength` for every parameter field. A blank cell becomes 0, anything else goes through `Convert.ToInt16`. After that, nothing in the parsing path uses the number. `ExecueRegular` strips quotes, runs the field's `IRegular` when there is one, and writes `formattedFieldValue` into every table named in `FieldBelongs` with no length check. An input cell that is too long for its declared size therefore ends up in the destination data set as is. The problem then probably surfaces only at the later import into the typed columns.

I want truncation to be a choice made by the parser, not something forced on all of them. Some callers may prefer to see the overlong value and reject the line. So I add a protected boolean, `TruncateToFieldLength`, next to the other protected properties. It follows the file's pattern of a private backing field with get/set, and it defaults to false, so `ParseCSVFile` and `ParseExcelFile` behave exactly as they do today until they opt in. I considered truncating the raw cell before the regular runs. I rejected that, because a regular may add or remove characters, and the stored value is the one that has to fit. So the check sits after formatting, right before the write loop.

Some edge cases. A `FieldLength` of 0 means "no length given", so truncation applies only when `FieldLength > 0`. A regular could in principle return null, so the check guards against that and leaves null untouched. Relation handlers run afterwards and write to the last row directly. Their results are not cut, which is consistent with the option covering only values parsed from the input.

With the option on, a field with `FieldLength` 4 and input cell "123456" and no regular is stored as "1234". Today it is stored as "123456". The same field with input "12" stays "12". A field whose length cell is blank keeps "123456" either way. A test should pin down these three cases, and also that with the option off a long value passes through unchanged.

@@ -173,6 +173,16 @@
             set { _destDS = value; }
         }
 
+        private bool _truncateToFieldLength = false;
+        /// <summary>
+        /// 是否按FieldLength截断格式化后的值（默认不截断）
+        /// </summary>
+        protected bool TruncateToFieldLength
+        {
+            get { return _truncateToFieldLength; }
+            set { _truncateToFieldLength = value; }
+        }
+
         /// <summary>
         /// 生成自动导入配置文件的字段集合
         /// </summary>
@@ -357,6 +367,13 @@
                 formattedFieldValue = fieldEntity.FieldRegular.Execue(fieldValue, fieldEntity, this._destDS);
             }
 
+            // With TruncateToFieldLength on, a formatted value longer than a positive FieldLength
+            // keeps only its first FieldLength characters; FieldLength 0 means no limit.
+            if (_truncateToFieldLength && fieldEntity.FieldLength > 0 && formattedFieldValue != null && formattedFieldValue.Length > fieldEntity.FieldLength)
+            {
+                formattedFieldValue = formattedFieldValue.Substring(0, fieldEntity.FieldLength);
+            }
+
             // A FieldBelongs name that is not a destination table throws KeyNotFoundException, and
             // a FieldName missing from that table's columns throws from the row indexer.
             foreach (string fieldBelongsItem in fieldEntity.FieldBelongs)
